A ghost can die more than once in the same frame. A bullet kill followed by a canyon explosion, a touch on the player or the end-of-game sweep gives score, coins, fear or the wave notice a second time. Late bullets still spawn hit effects on a dying ghost. Freezing is also loose: the attack timer keeps running while the ghost is frozen, and a second freeze does not restart the five seconds. The ghost's lifecycle should be explicit. Only the first death counts. A frozen ghost should not count toward its next attack, and every freeze should last the full five seconds.

The ghost tracks its life with two unrelated booleans. `freeze` switches Update between counting down the freeze and translating forward. `ghostHasNoHealth` is set by DestroyGhost and DamagePlayer. Only one place reads that flag: the kill check in DamageGhost, `health <= 0 && ghostHasNoHealth == false`. Every other way to die ignores it. Explode calls DestroyGhost directly. OnTriggerEnter calls DamagePlayer directly. EndGameDestroyGhost spawns its effect and calls Destroy whatever the flag says. Destroy only takes effect at the end of the frame, so the object stays fully callable until then. Each of these paths can run again on a ghost that has already been counted.

Here is a concrete case. Explode is called from the atomic blast and from the ball explosion, and both probably loop over nearby colliders. Suppose a bullet kills a ghost in the physics step and an explosion reaches it in the same frame. Scoring runs twice, Waves.GhostDied runs twice, and two coin spawners each drop three coins. Waves probably counts remaining ghosts from GhostDied, so a double notice can end a wave early. The end-of-game sweep is also probably triggered from inside GhostDied when the last ghost of the game dies. In that case the dying ghost is likely still among the ghosts being swept, and it gets a second death effect. A ghost that was shot and then slid into the player in the same frame would both score and scare.

The DamageGhost path has its own leak. Take health 10 and two bullets of damage 20 arriving in one frame. The first hit leaves health at -10, calls DestroyGhost and returns. The second leaves health at -30, but the kill check is false because of the flag. Execution falls through to Instantiate(hitPrefab) and starts WaitToAppearDmg, so a hit effect appears on a ghost that is already gone. The coroutine dies with the object, but the hit effect is a separate instance and stays.

Freezing has two gaps, both visible in Update and Freeze. The attack timer sits outside the `if (freeze)` branch, and the comment even says it keeps running while frozen. Suppose attackTime is 3 and attackActualTime is 2.5 when the shotgun freezes the ghost. Half a second into the freeze, AttackAnimation sets the "attack" trigger on an animator whose speed is 0, and the timer resets. The trigger most likely fires the moment the ghost thaws, so a frozen ghost is effectively still winding up its attack. Freeze itself only sets `freeze = true` and the animator speed. It never touches freezeTimer. If a ghost is frozen at t = 0 and again at t = 4, it thaws at t = 5, one second after the second freeze.

I want one notion of where the ghost is in its life instead of two flags that drift apart. A private enum with Flying, Frozen and Dead replaces both `freeze` and `ghostHasNoHealth`. Update becomes a switch on that state. Flying runs the old movement and the attack timer. Frozen runs only the freeze countdown. Dead runs nothing. This puts the attack timer inside the flying branch, so a frozen ghost keeps the time it had left. In the earlier example, the frozen ghost with 2.5 of 3 seconds thaws after five seconds and attacks half a second later, not on the first frame of the thaw.

Death gets a single entry point, Die, which takes a private cause: Shot, Exploded, TouchedPlayer or EndGame. Its first act is to return if the state is already Dead and otherwise to set Dead. Every caller funnels through it: DamageGhost, Explode, DamagePlayer and EndGameDestroyGhost. The first cause wins and every later call in that frame is a no-op. I considered leaving the three death methods as they are and adding the flag check to each one. That would fix the double counting but keep three near-copies of the same spawn code, and the next death path would forget the check again. The cause-based switch keeps what each death gives in one place and makes the guard impossible to skip.

Inside Die each branch keeps the exact order of its old method. For Shot and Exploded that is Scoring, GhostDied, the random pick, death prefab, sound and coin spawner with three coins. For TouchedPlayer it is GetFear with ghostDamage/100, GhostDied, the random pick, sound, then death prefab. For EndGame it is only the random pick and the death prefab. I keep the Random.Range call after the UI and Waves calls in each branch so the random sequence is consumed in the same order as before, in case GhostDied draws random numbers for the next spawn. Shot and Exploded share a branch because DestroyGhost served both before. DestroyGhost itself disappears, since it was private and only Explode and DamageGhost called it.

Setting Dead before calling Scoring and GhostDied matters for re-entrancy. If GhostDied triggers the end-of-game sweep and the sweep calls EndGameDestroyGhost on this same ghost, that call now meets the Dead state and returns. Before, it would have spawned another effect and called Destroy again.

DamageGhost returns at once when the state is Dead, before touching health. A dying ghost then shows no extra hit effect and starts no damage-text coroutine. In the two-bullet example, the second bullet now leaves health at -10 and produces nothing. Its kill check no longer needs the flag, because Die guards itself. The bullet is still destroyed by the collision handlers, which I leave alone. A ghost that is shot while frozen still takes damage and still dies normally. State goes from Frozen to Dead, and the animator speed stays at 0 until the object is destroyed, which is harmless.

Freeze does nothing on a dead ghost. Otherwise it resets freezeTimer to 0, sets Frozen and stops the animator. That resets the countdown, so in the t = 0 and t = 4 example the ghost now thaws at t = 9. The thaw moves into a small Unfreeze that zeroes the timer, restores Flying and sets the animator speed back to 1, which matches the old reset lines. Freeze before Start would still find `anim` null, as it does today, and I leave that alone.

The public surface stays the same. DamageGhost(int), Freeze(), Explode(), EndGameDestroyGhost(), maxHealth, ghostDamage and recieveDamage keep their names and signatures. The fields that the gameplay scene fills in, canvas, hitPrefab, ghostDiedPrefabs, ghostDiedSound, damagePrefab and coinsSpawner, are untouched. A caller notices only the differences the task asks for: repeated deaths are ignored, late hits on a dying ghost spawn nothing, the attack timer pauses while frozen, and a new freeze restarts the five seconds.

A few comments now need mending. The file header must say that freezing also stops the attack timer and counts from the latest freeze, and that only the first death counts. The comment on the Translate call must drop its remark about the timer running while frozen. The comment about the flag stopping a second kill moves to Die, where the guard now lives. The note that ghostDiedPrefabs must not be empty and the note on fear as a fraction move into Die with the code they describe.

Tests should pin down several things. Calling Explode twice on one ghost in a frame should produce one score and one GhostDied. Two bullets exceeding the remaining health in one frame should produce one death effect and no extra hit effect. A ghost frozen for the full five seconds should not fire its attack trigger during the freeze and should resume its old countdown afterwards. Freezing again after four seconds should keep the ghost still for another five. EndGameDestroyGhost on a ghost that was shot earlier in the same frame should spawn nothing more.

@@ -2,8 +2,9 @@
  * A ghost enemy that turns once toward the camera, flies straight ahead and triggers an attack
  * animation at random intervals. Bullets lower its health through DamageGhost, which shows a hit
  * effect and a delayed damage text until the ghost dies with score, coins and a wave notice.
- * Touching the player instead adds fear and gives no score or coins. Freeze halts its movement and
- * animation for five seconds.
+ * Touching the player instead adds fear and gives no score or coins. Freeze halts its movement,
+ * animation and attack timer for five seconds, counted from the latest freeze. Whatever kills it
+ * first decides its death; later calls in the same frame are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 
 	public GameObject ghostDiedSound;
 
-	private bool ghostHasNoHealth;
+	//ESTADOS DEL FANTASMA
+	// Flying moves and attacks, Frozen waits out the freeze, Dead ignores everything until
+	// Destroy takes effect at the end of the frame.
+	private enum GhostState { Flying, Frozen, Dead }
+	private GhostState state = GhostState.Flying;
+
+	// Decides what a death gives: score and coins, fear, or only the effect.
+	private enum DeathCause { Shot, Exploded, TouchedPlayer, EndGame }
 
 	//PARA CREDITS SCENE. TEXTO DE DAÑO
 	public GameObject damagePrefab;
@@ -33,7 +41,6 @@
     public bool recieveDamage = false;
 
 	//CONGELAMIENTO
-	private bool freeze;
 	private float freezeTimer;
 	private float freezeMaxTime = 5;
 
@@ -54,29 +61,39 @@
     //COSAS CONGELAMIENTO Y OTRAS
 	void Update()
 	{
-		//CONGELAMIENTO
-		if (freeze)
-		{
-			freezeTimer = freezeTimer + Time.deltaTime;
-			if (freezeTimer >= freezeMaxTime)
-			{
-				freezeTimer = 0;
-				freeze = false;
-				anim.speed = 1;
-			}
-		}
-		else
-		{
-			// Two units per second along its local forward; the attack timer below keeps running
-			// while frozen.
-			transform.Translate(Vector3.forward * Time.deltaTime * 2);
-		}
+		switch (state)
+		{
+			case GhostState.Flying:
+				UpdateFlying();
+				break;
+			case GhostState.Frozen:
+				UpdateFrozen();
+				break;
+			// A dead ghost neither moves nor attacks while it waits for Destroy.
+		}
+	}
+
+	void UpdateFlying()
+	{
+		// Two units per second along its local forward.
+		transform.Translate(Vector3.forward * Time.deltaTime * 2);
 
 		//TIEMPO PARA ATACAR
+		// Only counts while flying, so a frozen ghost keeps the time it had left.
 		attackActualTime = attackActualTime + Time.deltaTime;
 		if (attackActualTime >= attackTime)
 		{
 			AttackAnimation();
+		}
+	}
+
+	//CONGELAMIENTO
+	void UpdateFrozen()
+	{
+		freezeTimer = freezeTimer + Time.deltaTime;
+		if (freezeTimer >= freezeMaxTime)
+		{
+			Unfreeze();
 		}
 	}
 
@@ -132,12 +149,16 @@
 	//FUNCION DE DISPAROS DEL JUGADOR
 	public void DamageGhost(int damage)
 	{
+		// Hits that land after the killing one, in the same frame, change nothing.
+		if (state == GhostState.Dead)
+		{
+			return;
+		}
+
 		health = health - damage;
-		// The flag stops a second kill in the same frame, since Destroy only takes effect at the
-		// end of the frame.
-		if (health <= 0 && ghostHasNoHealth == false)
-		{
-			DestroyGhost();
+		if (health <= 0)
+		{
+			Die(DeathCause.Shot);
 			return;
 		}
 
@@ -148,41 +169,36 @@
 	//PARA EL SUPERPODER DE LA ESCOPETA
 	public void Freeze()
 	{
-		freeze = true;
+		// A ghost that is already dying cannot be frozen.
+		if (state == GhostState.Dead)
+		{
+			return;
+		}
+
+		// Freezing again restarts the five seconds instead of keeping the old count.
+		freezeTimer = 0;
+		state = GhostState.Frozen;
 		anim.speed = 0;
+	}
+
+	void Unfreeze()
+	{
+		freezeTimer = 0;
+		state = GhostState.Flying;
+		anim.speed = 1;
 	}
 
 	//PARA EL CANYON
 	public void Explode()
 	{
-		DestroyGhost();
-	}
-	void DestroyGhost()
-	{
-		ghostHasNoHealth = true;
-		UI_Manager.instance.Scoring();
-		Waves.instance.GhostDied();
-		// Picks any index of ghostDiedPrefabs, so the array must not be empty.
-		int goDie = Random.Range(0, ghostDiedPrefabs.Length);
-		Instantiate(ghostDiedPrefabs[goDie], transform.position, Quaternion.identity);
-		Instantiate(ghostDiedSound, transform.position, Quaternion.identity);
-		Instantiate(coinsSpawner, transform.position, Quaternion.identity).GetComponent<CoinSpawner>().CoinsToSpawn(3);
-		Destroy(this.gameObject);
+		Die(DeathCause.Exploded);
 	}
 
 
 	//FUNCION DE DAÑO AL JUGADOR
 	void DamagePlayer()
 	{
-		ghostHasNoHealth = true;
-		
-		// Fear is given as a fraction: the default damage of 15 becomes 0.15.
-		UI_Manager.instance.GetFear(ghostDamage/100);
-		Waves.instance.GhostDied();
-		int goDie = Random.Range(0, ghostDiedPrefabs.Length);
-		Instantiate(ghostDiedSound, transform.position, Quaternion.identity);
-		Instantiate(ghostDiedPrefabs[goDie], transform.position, Quaternion.identity);
-		Destroy(this.gameObject);
+		Die(DeathCause.TouchedPlayer);
 	}
 
 
@@ -190,8 +206,51 @@
 	public void EndGameDestroyGhost()
 	{
 		// Only a death effect: no score, sound, coins or wave notice.
-		int goDie = Random.Range(0, ghostDiedPrefabs.Length);
-		Instantiate(ghostDiedPrefabs[goDie], transform.position, Quaternion.identity);
+		Die(DeathCause.EndGame);
+	}
+
+	//MUERTE DEL FANTASMA
+	// The only way a ghost dies. The first cause wins; any later call in the same frame, from a
+	// bullet, the canyon, the player or the end of the game, is ignored, so score, coins, fear
+	// and the wave notice are given once per ghost.
+	void Die(DeathCause cause)
+	{
+		if (state == GhostState.Dead)
+		{
+			return;
+		}
+		// Set before notifying anyone, so a call back into this ghost from them is ignored too.
+		state = GhostState.Dead;
+
+		int goDie;
+		switch (cause)
+		{
+			case DeathCause.Shot:
+			case DeathCause.Exploded:
+				UI_Manager.instance.Scoring();
+				Waves.instance.GhostDied();
+				// Picks any index of ghostDiedPrefabs, so the array must not be empty.
+				goDie = Random.Range(0, ghostDiedPrefabs.Length);
+				Instantiate(ghostDiedPrefabs[goDie], transform.position, Quaternion.identity);
+				Instantiate(ghostDiedSound, transform.position, Quaternion.identity);
+				Instantiate(coinsSpawner, transform.position, Quaternion.identity).GetComponent<CoinSpawner>().CoinsToSpawn(3);
+				break;
+
+			case DeathCause.TouchedPlayer:
+				// Fear is given as a fraction: the default damage of 15 becomes 0.15.
+				UI_Manager.instance.GetFear(ghostDamage/100);
+				Waves.instance.GhostDied();
+				goDie = Random.Range(0, ghostDiedPrefabs.Length);
+				Instantiate(ghostDiedSound, transform.position, Quaternion.identity);
+				Instantiate(ghostDiedPrefabs[goDie], transform.position, Quaternion.identity);
+				break;
+
+			case DeathCause.EndGame:
+				goDie = Random.Range(0, ghostDiedPrefabs.Length);
+				Instantiate(ghostDiedPrefabs[goDie], transform.position, Quaternion.identity);
+				break;
+		}
+
 		Destroy(this.gameObject);
 	}
 
